The telephone and email details on LicenseInfo accept any text, and nothing on the object can say that a value is unusable. An Email of "office@" or a Tel of "n/a" is stored like any other, so the mistake only surfaces when somebody tries to get in touch.

Callers should be able to ask the object what is wrong with these two values and get readable messages that name the property and quote the text. Values left empty are not mistakes. Assigning must keep accepting everything it accepts today, so that saved data still loads.

The header comment describes the present design plainly: every property is a direct get and set on its own backing field, and the object does no parsing, validation or cross-checking. For most of the values that is reasonable, because their meaning belongs to the code that fills and reads them. Tel and Email are different. They are typed by people, and a slip in them can be recognised from the text alone, yet the object holding them gives no sign that anything is off.

The obvious place for a check is the setter, throwing an ArgumentException on bad text. I decide against it. RegHelper assigns info.Tel and info.Email straight from its stored items, so a throwing setter would turn an old, badly typed telephone number into a failure to load everything else. A wrong contact detail deserves a message, not an aborted load. It would also stop at the first fault, whereas somebody correcting the details wants to see both at once.

So the check runs on request. A new method, GetContactProblems, looks at the two backing fields as they stand and returns a list of messages, empty when there is nothing to report. I make it a method and not a property because every property here is a plain stored value, and any code that walks the properties, if there is any, should not come across a computed one. Returning strings keeps it simple: the caller is probably going to show them to a person, and each message starts with the property name.

The rules have to be loose enough that a real value is never called wrong without good reason. Telephone numbers come with plus signs, brackets, spaces and extensions, so the only safe demand is at least one digit, tested with char.IsDigit so that digits of other scripts count too. For Email I ask for exactly one '@' with text on both sides after trimming. I do not require a dot after the '@', since an internal mail domain may have none. A quoted mailbox name containing a second '@' would be reported; that form is rare enough to accept, and two addresses in one field is the likelier cause.

Take Tel set to "n/a" and Email set to "office@". At present both are stored and read back, and that is all the object offers. With the method in place they are still stored and read back the same, and asking for problems gives two messages in this order: "Tel 'n/a' contains no digit." and "Email 'office@' needs text on both sides of a single '@'." With Tel "+00 (0)12 34" and Email "office@branch" the list is empty.

Missing values need a decision. The fields start as null, and nothing in the class says that either detail is mandatory, so null and the empty string count as not given and produce no message. A value made only of spaces is different: something was entered, and it has neither a digit nor an '@', so it is reported. The quotes around the value make such a case readable. Leading or trailing spaces around an otherwise sound Email are tolerated, and the message quotes the text untrimmed, exactly as it is held.

The header comment would become misleading if left alone, so it has to say that assignment does no validation and that the check for Tel and Email is separate. Short comments on the two fields state the rule applied to each. The list type needs the System.Collections.Generic import, which goes between the header comment and the namespace.

Tests should pin down that a fresh object yields an empty list, that the two faulty values above give both messages in that order, and that "@branch", "office@" and "a@b@c" are each reported while "office@branch" is not. One more should confirm that assigning a faulty value throws nothing and that the property returns the identical string afterwards, including after the check has run.

@@ -1,9 +1,12 @@
 /*
  * Groups nineteen values into one mutable object: user and product identification, company contact
  * details, hardware identifiers and key strings. Every property is a direct get and set on its own
- * backing field, so the object does no parsing, validation or cross-checking. Any relation between
- * values, such as UserCount and IsNetwork, is left to the code that fills and reads it.
+ * backing field, so assignment does no parsing, validation or cross-checking. Tel and Email can be
+ * checked on request through GetContactProblems. Any relation between values, such as UserCount and
+ * IsNetwork, is left to the code that fills and reads it.
  */
+using System.Collections.Generic;
+
 namespace ZalbeRio.Data
 {
     public class LicenseInfo
@@ -25,6 +28,9 @@
         private string _licenseNumber;
         private string _serialNumber;
         private string _companyName;
+        /// <summary>
+        /// Accepts any text; GetContactProblems reports a value without a single digit.
+        /// </summary>
         private string _tel;
         private string _address;
         /// <summary>
@@ -39,6 +45,9 @@
         private string _mainboardId;
         private string _diskDriveId;
         private string _macAddress;
+        /// <summary>
+        /// Accepts any text; GetContactProblems reports a value that is not of the form name@domain.
+        /// </summary>
         private string _email;
         private string _postNo;
         /// <summary>
@@ -262,5 +271,38 @@
                 this._regKey = value;
             }
         }
+        /// <summary>
+        /// Checks Tel and Email as they stand and returns one message per problem, or an empty list.
+        /// Null or empty counts as not given and is not reported; no other property is looked at.
+        /// </summary>
+        public List<string> GetContactProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!string.IsNullOrEmpty(this._tel) && !HasDigit(this._tel))
+            {
+                problems.Add("Tel '" + this._tel + "' contains no digit.");
+            }
+            if (!string.IsNullOrEmpty(this._email) && !HasMailParts(this._email.Trim()))
+            {
+                problems.Add("Email '" + this._email + "' needs text on both sides of a single '@'.");
+            }
+            return problems;
+        }
+        private static bool HasDigit(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsDigit(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool HasMailParts(string value)
+        {
+            int at = value.IndexOf('@');
+            return at > 0 && at < value.Length - 1 && at == value.LastIndexOf('@');
+        }
     }
 }
